The checks on the shipped design, key-design and preview XAML only confirm that certain names and resource keys exist. A file that defines the same resource key twice in one dictionary, or reuses an x:Name in the same scope, still passes, even though such a file would probably fail to load at run time. The tests should catch these clashes and say which key or name is repeated.

The `Keys` helper returns every x:Key in document order, duplicates included. The design loop then turns it into a set with `ToHashSet` before `Assert.Subset`, and the preview check uses `Assert.Contains`. Both quietly accept a key that is defined twice. `Named` uses `SingleOrDefault`, so it throws on a duplicate, but only for the names the test asks about. Any other element name can be repeated without notice. WPF's XAML loader probably rejects a repeated key in one dictionary and a repeated name in one name scope, so these are exactly the mistakes a hand-edited design file can carry into a release without any test noticing.

I don't want to make `Keys` stricter, because the existing assertions depend on its current shape. Nor is it right to demand that every x:Key in a document be unique. WPF allows the same key in different dictionaries, such as window resources and a grid's resources, where the nearer one shadows the other. So I need a separate private helper that works inside one scope at a time. For keys, it groups the keyed elements by their parent. In this XAML the parent is the property element or dictionary that holds the resource, so keys clash only within that group. For names, it skips any element with an ancestor whose local name ends in "Template". ControlTemplate, DataTemplate and ItemsPanelTemplate each start their own name scope, and designs probably give every button's template the same inner names. The helper returns readable entries such as "x:Key GridLine". That way `Assert.Empty` prints the offending values when it fails.

Two examples show the difference. First, a window design with two `SolidColorBrush` entries keyed "GridLine" in the window's resources. Today `Keys` yields "GridLine" twice, the set collapses them, and the subset check passes. With the helper, it returns one entry, "x:Key GridLine", and the test fails naming it. Second, two button templates that each contain a Border named "border". This passes today and still passes, because both names sit inside templates. A "GridLine" under the window's resources plus another under a grid's resources also passes, since the two have different parents.

The check runs in three places: on every file in the design list inside the existing loop right after the x:Class check, on the key design after its key check, and on the preview right after it is loaded. No existing assertion changes. The helper only reads the already-parsed XDocument, so the test still needs no WPF and stays independent of the others. Names set with a plain `Name` attribute rather than x:Name are not covered, and neither are the unprefixed keys of implicit styles. Both would need a different rule, so I leave them out rather than guess.

The helper needs only LINQ to XML and System.Linq, which the file already imports. It reuses the existing `X` namespace field, so no new using is required.

@@ -117,6 +117,25 @@
         private static string[] Keys(XDocument doc) =>
             doc.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToArray();
 
+        /// <summary>
+        /// Lists each x:Key defined twice in one resource dictionary (elements with the same
+        /// parent) and each x:Name used twice outside templates, since a template starts its own
+        /// name scope. Either clash would stop the file from loading; an empty array means none.
+        /// </summary>
+        private static string[] Clashes(XDocument doc)
+        {
+            var keys = doc.Descendants().Where(e => e.Attribute(X + "Key") != null)
+                .GroupBy(e => e.Parent)
+                .SelectMany(d => d.GroupBy(e => (string)e.Attribute(X + "Key"))
+                    .Where(g => g.Count() > 1).Select(g => "x:Key " + g.Key));
+            var names = doc.Descendants()
+                .Where(e => e.Attribute(X + "Name") != null
+                    && !e.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template")))
+                .GroupBy(e => (string)e.Attribute(X + "Name"))
+                .Where(g => g.Count() > 1).Select(g => "x:Name " + g.Key);
+            return keys.Concat(names).ToArray();
+        }
+
         [Fact]
         public void ShippedDesignsNameWhatTheCodeLooksUp()
         {
@@ -126,6 +145,8 @@
                 var doc = XDocument.Load(Path.Combine(UtilConfDir.DesignDir, file));
                 // No design may declare an x:Class on its root.
                 Assert.Null(doc.Root.Attribute(X + "Class"));
+                // No resource key may repeat within one dictionary, and no name within one scope.
+                Assert.Empty(Clashes(doc));
                 Assert.All(new[] { "FirstGrid", "TitleTextPanel", "SwitchLangButton", "MinButton", "CloseButton",
                     "SettingButton", "MouseButton", "ShiftFlag", "CtrlFlag", "AltFlag", "WinFlag", "OtherFlag" },
                     name => Assert.NotNull(Named(doc, name)));
@@ -140,8 +161,10 @@
 
             var keyDesign = XDocument.Load(Path.Combine(UtilConfDir.DesignDir, "DefaultKD.xaml"));
             Assert.Subset(Keys(keyDesign).ToHashSet(), new[] { "KeyCenterLabel", "KeyFlickLabel" }.ToHashSet());
+            Assert.Empty(Clashes(keyDesign));
 
             var preview = XDocument.Load(Path.Combine(UtilConfDir.PreviewDesignXamlDir, "DefaultPV.xaml"));
+            Assert.Empty(Clashes(preview));
             Assert.Contains("RelativeFromFinger", Keys(preview));
             Assert.All(new[] { "labelUp", "labelLeft", "labelCenter", "labelRight", "labelDown" },
                 name => Assert.NotNull(Named(preview, name)));
